Settings read back from XML can hold a Point or a Size, but not the other basic geometry values of System.Drawing: Rectangle, PointF, SizeF and RectangleF. Their short names resolve to nothing, so a setting such as window bounds has to be split into separate pieces. These four should be resolved and created empty just as Point and Size are. Other unknown names must stay unresolved.

GetType asks the base factory first and, when that returns null, compares the class name with a short list: IPAddress, Point, Size and DictionaryEntry. The comment there gives the reason: these types live in framework namespaces that the constructor does not register. Point and Size are only part of the geometry family in System.Drawing, though. Rectangle, PointF, SizeF and RectangleF sit in the same namespace, match none of the four names, and so come back as null.

Resolving the name is only half of the job. Construct has its own branches that hand out new Point() and new Size(), and the other four structs need the same there. If only GetType learned them, the reader would get a valid type and then probably no instance to fill, which is harder to diagnose than an unknown name. I therefore treat the two methods as a pair: each of the four types gets a branch in both, next to Size.

The obvious alternative is to register System.Drawing as one more namespace to search. I don't want that, because it would open name lookup to everything in there, including bitmaps and fonts, which make no sense as empty settings objects. A catch-all that creates any value type in Construct is also tempting, but it would start returning objects for types where callers may rely on null today, and it would do nothing for the names. Explicit branches are a little repetitive, but they follow the way Point and Size are already handled and keep the set of accepted types easy to read.

Take the name "Rectangle", assuming the base factory does not know it. Today it passes all four comparisons and GetType returns null. Afterwards it returns typeof(Rectangle), and Construct given that type returns a Rectangle with X, Y, Width and Height all 0, ready for its values to be read in. The name "Point" gives typeof(Point) before and after. A name such as "Color" matches nothing in either version and still yields null, as does "rectangle" in lower case, since the comparison is exact. Because the base factory is still asked first, a type called Rectangle that it already finds keeps winning over the framework one.

XmlSettings builds its factory with the parameterless constructor, and nothing changes for it there; the only difference it can notice is that four more names resolve. The comments in GetType that speak of four names and list them have to be brought up to date. A test should pass each of the four names through GetType, hand the result to Construct and compare it with the default value of the struct, then check that Point and Size still work and that an unknown name still gives null. A full round trip through the XML reader is worth checking too, since how it fills the members of a struct is decided elsewhere; it probably treats these the same way as Point.

@@ -101,6 +101,20 @@
                 if (type == typeof(Size))
                     return new Size();
 
+                // The other System.Drawing geometry structs start with every coordinate at zero,
+                // just as Point and Size do. GetType maps the same names.
+                if (type == typeof(Rectangle))
+                    return new Rectangle();
+
+                if (type == typeof(PointF))
+                    return new PointF();
+
+                if (type == typeof(SizeF))
+                    return new SizeF();
+
+                if (type == typeof(RectangleF))
+                    return new RectangleF();
+
                 if (type == typeof(DictionaryEntry))
                     return new DictionaryEntry();
 
@@ -127,16 +141,16 @@
         }
 
         /// <summary>
-        /// Name lookups go to the base factory first; the four names below are checked only when it
+        /// Name lookups go to the base factory first; the names below are checked only when it
         /// finds nothing.
         /// </summary>
         public override Type GetType(string className)
         {
             Type type = base.GetType(className);
 
-            // IPAddress, Point, Size and DictionaryEntry live in System.Net, System.Drawing and
-            // System.Collections, none of which the constructor registers, so their short names
-            // are mapped here by hand. Any other unknown name still yields null.
+            // IPAddress, the geometry structs and DictionaryEntry live in System.Net,
+            // System.Drawing and System.Collections, none of which the constructor registers, so
+            // their short names are mapped here by hand. Any other unknown name still yields null.
             if (type == null)
             {
                 if (className == "IPAddress")
@@ -148,6 +162,18 @@
                 if (className == "Size")
                     return typeof(Size);
 
+                if (className == "Rectangle")
+                    return typeof(Rectangle);
+
+                if (className == "PointF")
+                    return typeof(PointF);
+
+                if (className == "SizeF")
+                    return typeof(SizeF);
+
+                if (className == "RectangleF")
+                    return typeof(RectangleF);
+
                 if (className == "DictionaryEntry")
                     return typeof(DictionaryEntry);
             }
